The test harness's waits do not always keep their time limits or report the right failure. Their limit and frame lengths follow the date and time of the machine, so a clock change during a run can cut a wait short or stretch it. Returning to the login stage ignores a stage load that never ends, settling blames a request even when a stage is stuck, and the wait for a server name can outlast its limit and fail over something else. Waits should keep their limits whatever the date does, and each failure should name what was actually missing.

Most helpers here lean on Until, so a fault in how it keeps time reaches every test. It takes DateTime.Now at the start, adds the limit, and compares against DateTime.Now on each pass. That is local wall time, which moves when the machine synchronises its clock and when summer time begins or ends. The same reading decides the frame length while a request waits for its reply, so one jump harms two things at once.

Take the default limit of 30 seconds and a clock that goes forward an hour two seconds into the wait. At the next check the present lines find the time past the end and return false, 28 seconds early. If the clock goes back an hour instead, the limit lies an hour further off. Should a request be waiting just then, Math.Min(0.05, about -3600) picks the negative number and Engine.Step receives a frame of minus an hour. With a Stopwatch started on entry, both cases read about two seconds elapsed, the wait goes on to its 30, and the frame is never shorter than zero.

I keep the rest of the loop's behaviour: the condition is tested before the limit, the sleep stays at 2 milliseconds, and a frame is still capped at 0.05. I take one reading for both the frame length and the new last, instead of two readings in a row, so no sliver of time falls between them. A UTC date would cure summer time but not a clock that is set, so a monotonic clock is the better choice.

The second weakness is that results and causes get lost. When the program already runs, Start waits for the current load to end but throws the answer away. If the load never ends, it spends 30 seconds, asks for the logout that its own comment says will be refused, and then goes on to wait for the login window, whose failure message says nothing of the stuck load. Asserting the first wait stops at the cause. Settle has a milder form of this: it waits for two things, yet always says a request is still waiting. I choose the message from the state left after the wait, naming the request first if both are outstanding.

EnterServer is the subtle one. Its condition calls Text, which probably goes through Widget, and Widget runs an Until of its own for up to 10 seconds and asserts. So if the list arrives at second 29 and the label is never shown, the failure comes at about second 39 and reads "nothing shown at GameLoginWindow/Lbl_ServerName" rather than "no server is shown". Worse, ServerListCame is evaluated before those inner frames. A request sent during them goes unnoticed, and the touch can then happen while a reply is awaited, which is just what the comment above warns of.

The condition therefore needs a look that runs no frames. I add Shown, which returns what GameObject.Find gives at that moment, and have Widget use it too, so the path is built in one place. It is public because other tests may have conditions with the same need. I leave Widget waiting and failing as it does, since tests such as the tower's call it directly and rely on getting an object back.

One consequence is worth stating. If the list comes at second 2 and the label never does, the old wait gives up at about second 12, while the new one uses its full 30 before saying that no server is shown. That is the limit the helper asks for, and it only affects a run that fails anyway. If the list itself is missing or a request is pending at the end, the message says so.

Nothing changes for a passing test: signatures stay and the conditions ask for the same state. What deserves pinning down is that a condition which never holds makes Until return false after roughly the seconds given, and that Shown returns null for an unknown path without running a frame. Moving the machine's date inside a test is not worth the trouble.

@@ -36,8 +36,9 @@
         }
         else
         {
-            // A stage still loading refuses the load of another.
-            Until(() => !Singleton<StageMgr>.Instance.isLoading);
+            // A stage still loading refuses the load of another: a load that never ends is reported
+            // here, not as the login window it keeps from opening.
+            Assert.True(Until(() => !Singleton<StageMgr>.Instance.isLoading), "a stage is still loading before the logout");
             Singleton<ReConnectTimer>.Instance.EndRetry();
         }
         Assert.True(Until(() => Launch.isInited && Singleton<StageMgr>.Instance.GameScene == GameStage.Login
@@ -48,18 +49,21 @@
     // until the condition holds or the time is up.
     public static bool Until(Func<bool> done, float seconds = 30)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
-        DateTime last = DateTime.Now;
+        // A steady clock, not the date: that one jumps when it is set and when summer time begins
+        // or ends, which would cut the wait short, stretch it, or run a frame of negative length.
+        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        double last = 0;
         while (!done())
         {
-            if (DateTime.Now > end) return false;
+            if (clock.Elapsed.TotalSeconds > seconds) return false;
             Thread.Sleep(2);
             // While a request waits for its reply, frames follow the clock, so that the wait
             // does not run out sooner than on a device however busy this machine is.
             float dt = 0.05f;
+            double now = clock.Elapsed.TotalSeconds;
             if (Singleton<ReConnectTimer>.Instance.WaitListExist() != null)
-                dt = Math.Min(dt, (float)(DateTime.Now - last).TotalSeconds);
-            last = DateTime.Now;
+                dt = Math.Min(dt, (float)(now - last));
+            last = now;
             Engine.Step(dt);
         }
         return true;
@@ -70,7 +74,8 @@
     // request nor refused during a load.
     public static void Settle()
     {
-        Assert.True(Until(() => Singleton<ReConnectTimer>.Instance.WaitListExist() == null && !Singleton<StageMgr>.Instance.isLoading), "a request is still waiting");
+        Assert.True(Until(() => Singleton<ReConnectTimer>.Instance.WaitListExist() == null && !Singleton<StageMgr>.Instance.isLoading),
+            Singleton<ReConnectTimer>.Instance.WaitListExist() != null ? "a request is still waiting" : "a stage is still loading");
     }
 
     public static bool Open<T>() where T : BaseWindow
@@ -83,7 +88,11 @@
     // would leave them waiting once the entry drops the centre's connection.
     public static void EnterServer()
     {
-        Assert.True(Until(() => ServerListCame() && Text("GameLoginWindow/Lbl_ServerName") != ""), "no server is shown");
+        // The condition looks with Shown, which runs no frames: the list and the label are then
+        // seen in the same frame, and this wait keeps its own limit and message.
+        Assert.True(Until(() => ServerListCame() && Shown("GameLoginWindow/Lbl_ServerName") is GameObject label
+            && label.GetComponent<UILabel>().text != ""),
+            ServerListCame() ? "no server is shown" : "the server list did not come, or a request is still waiting");
         Click("GameLoginWindow/Btn_Login");
     }
 
@@ -94,11 +103,19 @@
         return Centre.Asked(0xf1, 0x00) && Singleton<ReConnectTimer>.Instance.WaitListExist() == null;
     }
 
-    // The active widget at the path below the interface root, once it is shown.
+    // The active widget at the path below the interface root as it is now, or null. It runs no
+    // frames and fails nothing, so a condition given to Until can look with it.
+    public static GameObject Shown(string path)
+    {
+        return GameObject.Find("UI Root/" + path);
+    }
+
+    // The active widget at the path below the interface root, once it is shown. It runs frames
+    // until then: a condition given to Until looks with Shown instead.
     public static GameObject Widget(string path)
     {
-        Assert.True(Until(() => GameObject.Find("UI Root/" + path) != null, 10), "nothing shown at " + path);
-        return GameObject.Find("UI Root/" + path);
+        Assert.True(Until(() => Shown(path) != null, 10), "nothing shown at " + path);
+        return Shown(path);
     }
 
     public static void Click(string path)
